The audit trail leaves out much of what happens to matrix versions. Approving one silently moves the company's previously approved versions to state 4, and no entry says which. The approval entry omits the earlier state and the effective date. Saving a norm changes its version's update date unrecorded. Creation entries omit the company, and deletion entries hold only a code whose row is gone. Each of these writes should leave a trail that explains it alone, including norms still pointing at a deleted version. Existing entry texts should only grow at the end, and the stored matrix data must not change.

The trail is the only diagnostic this class has, so I judge each write by one question: can someone reading the entry later tell what changed? For several writes on MATRIZMLINICIAL_TSS the answer is no. The worst case is InsertarVerificarMatriz. When oEstado is "2", it first runs an UPDATE that sets ESTADO = 4 on every row of the same company that is in state 2, and nothing in that branch calls Motor.Auditoria.Pista. The only entry comes at the end and speaks about the matrix being approved.

Take matrix 12, now in state 1, approved by user 7 while matrix 9 of the same company is in state 2. Today the trail gets one line, "ESTADO =2, CODUSUARIO=7, CODMATRIZ=12". Matrix 9 has moved to 4 and nothing says so. With the new lines the trail first gets "ESTADO =4, ESTADOANTERIOR=2, CODMATRIZ=9, REEMPLAZADAPOR=12". The approval entry follows, with the same beginning as today and then ESTADOANTERIOR=1 and the FECHAVIGENCIA that was stored.

To name the replaced versions I have to list them before the UPDATE, since afterwards they can't be told apart from rows that were already in state 4. A scalar read would be shorter, but the UPDATE has no limit of one row, and if two versions are in state 2 a scalar would report only one. So I load the codes into a small DataSet with its own command and adapter. Reusing the class's shared adapter would tie this lookup to whatever that adapter was last used for. I create the table in the DataSet before loading, so the load doesn't depend on how Motor.CargarDatos treats a missing table.

The listing leaves out the matrix being approved. If 12 is already in state 2 and is approved again, the UPDATE moves it to 4 and the next statement puts it back to 2, so the net effect is none and an entry saying 12 was replaced by 12 would mislead. That exclusion needs the code twice in the SELECT, so I give the two parameters different names and create them in the order they appear in the text, which also suits a provider that binds by position.

The same case decides where the previous state is read. If I read it next to the final entry, or even after the first UPDATE, an approval of a matrix already in 2 would report 4 or the new value. ValidaEstadoMatriz therefore runs right after the permission check, ahead of both updates. It takes a decimal while this method receives a string, so I convert it. A numeric code such as "12" converts cleanly, and text that is not a number would now fail before anything is written. InsertarMatriz, BorrarMatriz and ValidaEstadoMatriz all take this code as a decimal, so that is probably no loss, but it is worth knowing.

The replacement entries go in straight after the first UPDATE has executed and do not wait for the second. If the second statement throws, for example because oFechaVigencia cannot be converted to a date, the earlier versions have already moved to 4, unless a surrounding transaction undoes it, and the trail says so. The comment above the final entry claims that a throw there leaves both updates with no audit entry, which stops being true, so I reword it to cover only this matrix's own entry.

The second gap is FECHAACTUALIZACION. Both Insertar and Actualizar finish by stamping the version that owns the norm, and neither records it. I take DateTime.Now into a local so that the value in the entry is the value bound to the parameter, and I write a "U" entry with the version's code, the date and the norm that caused it. Folding this into the norm's own entry would be smaller, but that entry is written before the stamp runs, and anyone searching the trail by version would still miss it.

In Insertar the version's code is already an argument. In Actualizar it exists only inside the subselect, so I read CODMATRIZINICIAL for the norm first. I do that before the norm's own UPDATE, so that a failing read leaves nothing half done. When the code is empty the subselect matches no version and the stamp touches no row, so no entry is written. Insertar applies the same test to its argument. A non-empty code that has no version row would still produce an entry; I accept that, because the norm itself would be pointing at a version that does not exist.

Deletions have a different problem: the entry is accurate but useless once the row is gone. Deleting norm 305 today records " CodMatriz=305". With the name and version read beforehand it records, for a norm called Decreto 100 in version 12, " CodMatriz=305 NombreNorma=Decreto 100 CodMatrizInicial=12". A code that matches nothing leaves both values empty, which also shows that the delete had no target. I go through Convert.ToString and avoid a string cast, so a norm with no stored name can still be deleted.

For BorrarMatriz I append the company, the state and the count of norms whose CODMATRIZINICIAL points at the version. The existing comment says those norms are not touched by the delete, so the count is exactly the number left without their version, which is what somebody would want to know afterwards. InsertarMatriz simply gains the company and the initial state. CodEmpresa is an object, and plain concatenation turns a null into empty text, so the audit text raises nothing new.

The cost is a few small reads per write and more rows in the trail. The added text is short beside what the norm entries already hold, but the width of the audit column still has to be checked. If callers wrap these methods in a transaction, it should also be confirmed that Motor.LeerEscalar takes part in it.

A test should approve 12 with 9 and 10 both in state 2 and expect three entries in order, approve 12 again and expect no replacement entry and a previous state of 2, and set state "3" and expect only the final one. It should also update a norm without a version and find no stamp entry, delete a norm whose name is null, and confirm that the stored ESTADO values are the ones the two UPDATE statements give today.

@@ -138,9 +138,14 @@
             // After a norm is inserted, the matrix version it belongs to (CodmatrizInicial) gets
             // FECHAACTUALIZACION set to the application clock. The parameters are cleared first
             // because this replaces dcUpdHistorico's text and its parameter list.
-            dcUpdHistorico.CommandText = "UPDATE MATRIZMLINICIAL_TSS SET FECHAACTUALIZACION =" + Motor.CrearParam(dcUpdHistorico, "FECHAACTUALIZACION", DateTime.Now) +
+            DateTime dtActualizacion = DateTime.Now;
+            dcUpdHistorico.CommandText = "UPDATE MATRIZMLINICIAL_TSS SET FECHAACTUALIZACION =" + Motor.CrearParam(dcUpdHistorico, "FECHAACTUALIZACION", dtActualizacion) +
                     " WHERE  CODMATRIZ =" + Motor.CrearParam(dcUpdHistorico, "CODMATRIZ", CodmatrizInicial);
             Motor.EjecutarNoQuery(dcUpdHistorico);
+            // The version gets its own entry, with the date just stored and the norm that caused
+            // it. Without a version code no row was stamped, so there is nothing to record.
+            if (CodmatrizInicial != "")
+                Motor.Auditoria.Pista("SO", "MATRIZMLINICIAL_TSS", "U", " CodMatriz=" + CodmatrizInicial + " FechaActualizacion=" + dtActualizacion.ToString() + " Norma=" + CodMatriz.ToString());
 
 		}
 
@@ -154,9 +159,9 @@
         public void InsertarMatriz(decimal CodMatriz, string Usuario, object CodEmpresa)
         {
             string sAuditoria;
-            // Only CodMatriz and Usuario go into the trail, and CodEmpresa is not logged. A null
-            // Usuario throws before the permission check.
-            sAuditoria = " CodMatriz=" + CodMatriz.ToString() + " Usuario=" + Usuario.ToString();
+            // The trail holds the code, the user, the company and the initial state, always 1. A
+            // null Usuario throws before the permission check. A null CodEmpresa is logged empty.
+            sAuditoria = " CodMatriz=" + CodMatriz.ToString() + " Usuario=" + Usuario.ToString() + " CodEmpresa=" + CodEmpresa + " Estado=1";
             Motor.Seguridad.Permiso("MATRIZMLINICIAL_TSS", "I");
             Motor.ValorParam(dcInsMatriz, "CODMATRIZ", CodMatriz);
             Motor.ValorParam(dcInsMatriz, "USUARIO", Usuario);
@@ -193,14 +198,21 @@
             Motor.ValorParam(dcUpd, "Vigente", CodVigente);
             Motor.ValorParam(dcUpd, "ObservacionVigente", ObsVigente);
             Motor.ValorParam(dcUpd, "LINK", Link);
+            // The version that owns the norm is needed only for the trail. It is read before
+            // anything is written, so a failing read leaves nothing half done.
+            string sMatrizInicial = System.Convert.ToString(Motor.LeerEscalar("Select CODMATRIZINICIAL From MatrizML_TSS where CodMatriz=" + CodMatriz.ToString(), ""));
             Motor.EjecutarNoQuery( dcUpd );
             Motor.Auditoria.Pista( "SO", "MatrizML", "U", sAuditoria );
 
             //Actualizo la fecha de actualizacion de la matriz inicial
             dcUpdHistorico.Parameters.Clear();
-            dcUpdHistorico.CommandText = "UPDATE MATRIZMLINICIAL_TSS SET FECHAACTUALIZACION =" + Motor.CrearParam(dcUpdHistorico, "FECHAACTUALIZACION", DateTime.Now) +
+            DateTime dtActualizacion = DateTime.Now;
+            dcUpdHistorico.CommandText = "UPDATE MATRIZMLINICIAL_TSS SET FECHAACTUALIZACION =" + Motor.CrearParam(dcUpdHistorico, "FECHAACTUALIZACION", dtActualizacion) +
                     " WHERE  CODMATRIZ = (SELECT CODMATRIZINICIAL FROM MatrizML_TSS WHERE CodMatriz =" + Motor.CrearParam(dcUpdHistorico, "CODMATRIZ", CodMatriz) + ")";
             Motor.EjecutarNoQuery(dcUpdHistorico);
+            // A norm without a version stamps no row, so it leaves no entry for one.
+            if (sMatrizInicial != "")
+                Motor.Auditoria.Pista("SO", "MATRIZMLINICIAL_TSS", "U", " CodMatriz=" + sMatrizInicial + " FechaActualizacion=" + dtActualizacion.ToString() + " Norma=" + CodMatriz.ToString());
 
 		}
 		/// <summary>
@@ -225,6 +237,10 @@
 			string sAuditoria;
 			sAuditoria = " CodMatriz=" + CodMatriz.ToString();
 			Motor.Seguridad.Permiso("MatrizML", "D");
+			// After the delete the code alone says nothing, so the name and the version of the norm
+			// are read first. Both stay empty when no row has this code.
+			sAuditoria += " NombreNorma=" + System.Convert.ToString(Motor.LeerEscalar("Select NOMBRENORMA From MatrizML_TSS where CodMatriz=" + CodMatriz.ToString(), ""));
+			sAuditoria += " CodMatrizInicial=" + System.Convert.ToString(Motor.LeerEscalar("Select CODMATRIZINICIAL From MatrizML_TSS where CodMatriz=" + CodMatriz.ToString(), ""));
             Motor.ValorParam( dcDel, "CodMatriz", CodMatriz );
 			Motor.EjecutarNoQuery( dcDel );
 			Motor.Auditoria.Pista( "SO", "MatrizML", "D", sAuditoria );
@@ -240,6 +256,11 @@
             // "MATRIZMLINICIAL_TSS" checked by InsertarMatriz, so a role needs both entries to
             // create and delete versions.
             Motor.Seguridad.Permiso("MATRIZMLINICIAL", "D");
+            // Read before the delete: company and state of the version, and how many norms still
+            // point to it and are left without their version.
+            sAuditoria += " CodEmpresa=" + System.Convert.ToString(Motor.LeerEscalar("Select CODEMPRESA From MATRIZMLINICIAL_TSS where CODMATRIZ=" + CodMatriz.ToString(), ""));
+            sAuditoria += " Estado=" + ValidaEstadoMatriz(CodMatriz);
+            sAuditoria += " Normas=" + System.Convert.ToString(Motor.LeerEscalar("Select COUNT(*) From MatrizML_TSS where CODMATRIZINICIAL=" + CodMatriz.ToString(), 0));
             // Removes only the version row in MatrizMLInicial_TSS. Norms in MatrizML_TSS that
             // point to it through CODMATRIZINICIAL are not touched here.
             Motor.ValorParam(dcDelMatriz, "CODMATRIZ", CodMatriz);
@@ -359,14 +380,34 @@
             // holds midnight of the current day. A call at 14:35 stores 00:00.
             object oFecha = DateTime.Now.ToString("yyyy-MM-dd");
             Motor.Seguridad.Permiso("MATRIZMLINICIAL_TSS ", "U");
+            // Read before both updates. A matrix already in state 2 passes through 4 in the step
+            // below, so a later read would not give its real previous state.
+            string sEstadoAnterior = ValidaEstadoMatriz(Convert.ToDecimal(oCodMatriz));
             if (oEstado == "2")
             {
+                // The other matrices about to move to 4 are listed for the trail while they can
+                // still be told apart. This matrix is left out, since it ends in state 2.
+                DataSet dsReemplazadas = new DataSet();
+                dsReemplazadas.Tables.Add("Reemplazadas");
+                IDbCommand dcReemplazadas = Motor.CrearCommand(cnBD);
+                dcReemplazadas.CommandText = "SELECT CODMATRIZ FROM MATRIZMLINICIAL_TSS WHERE ESTADO = 2 AND CODMATRIZ <> " + Motor.CrearParam(dcReemplazadas, "CODMATRIZACTUAL", oCodMatriz) +
+                        " AND CODEMPRESA = (SELECT CODEMPRESA FROM MATRIZMLINICIAL_TSS WHERE CODMATRIZ =" + Motor.CrearParam(dcReemplazadas, "CODMATRIZ", oCodMatriz) + ")";
+                Motor.CargarDatos(dsReemplazadas, Motor.CrearDataAdapter(dcReemplazadas), "Reemplazadas");
+                dcReemplazadas.Dispose();
+
                 // Every row of this matrix's company that is in state 2 moves to 4. This has to
                 // run before this matrix is set to 2, or it would be moved to 4 as well. After the
                 // call, at most this matrix holds state 2 within its company.
                 dcUpdHistorico.Parameters.Clear();
                 dcUpdHistorico.CommandText = "UPDATE MATRIZMLINICIAL_TSS SET ESTADO = 4  WHERE  ESTADO = 2 AND CODEMPRESA = (SELECT CODEMPRESA FROM MATRIZMLINICIAL_TSS WHERE CODMATRIZ =" + Motor.CrearParam(dcUpdHistorico, "CODMATRIZ", oCodMatriz) + ")";
                 Motor.EjecutarNoQuery(dcUpdHistorico);
+
+                // One entry per replaced matrix, written now so that it remains even if the
+                // update of this matrix fails.
+                foreach (DataRow drReemplazada in dsReemplazadas.Tables["Reemplazadas"].Rows)
+                {
+                    Motor.Auditoria.Pista("SO", "MATRIZMLINICIAL_TSS ", "U", string.Format("ESTADO =4, ESTADOANTERIOR=2, CODMATRIZ={0}, REEMPLAZADAPOR={1}", drReemplazada["CODMATRIZ"], oCodMatriz));
+                }
             }
 
 
@@ -380,8 +421,10 @@
             Motor.EjecutarNoQuery(dcUpdHistorico);
 
             // oEstado and oUsuario must not be null here. By this point both updates have already
-            // run, so a throw leaves them applied with no audit entry.
-            string sAuditoria = string.Format("ESTADO ={0}, CODUSUARIO={1}, CODMATRIZ={2}", oEstado.ToString(), oUsuario.ToString(),oCodMatriz.ToString());
+            // run, so a throw leaves this matrix changed with no entry of its own. Only the
+            // matrices it replaced are already in the trail.
+            string sAuditoria = string.Format("ESTADO ={0}, CODUSUARIO={1}, CODMATRIZ={2}, ESTADOANTERIOR={3}, FECHAVIGENCIA={4}", oEstado.ToString(), oUsuario.ToString(), oCodMatriz.ToString(),
+                                                    sEstadoAnterior, Convert.ToDateTime(oFechaVigencia).ToString());
             Motor.Auditoria.Pista("SO", "MATRIZMLINICIAL_TSS ", "U", sAuditoria);
            
         }
